The checkbox list always shows its items purely by name, so in a long list the few items already selected are scattered and hard to review. Forms should be able to opt in to seeing the selected items at the top, while existing forms keep today's order.

Init walks the selection source ordered by Name and hands every item straight to addOption, so a row's position depends on nothing but its name. With Admins, Billing, Sales and Support in the source and only Sales selected, the rows come out as Admins, Billing, Sales, Support. With four rows that is fine, but with a few hundred the user has to scroll through everything to learn what is currently chosen.

I want this as an opt-in boolean property, SelectedFirst, beside Name. It is false unless someone sets it, so forms that do nothing keep the plain name order. Making it the default would reshuffle every existing form, and alphabetical order is still the better one for finding a known item. A subclass could override Init, since it is virtual, but it would have to repeat the whole fill for what is only a question of order.

I could put the selected state into the query's ordering, but that query runs against the selection source, and I would have to check that it accepts a lookup in another collection as a sort key. Holding back the unselected items during the one existing pass avoids the question. Selected items go to addOption at once, the others wait in a local list and follow afterwards. Both groups arrive already sorted, so each stays in name order: the example becomes Sales, Admins, Billing, Support. With the property off nothing is held back and the second loop has nothing to do.

If nothing is selected, or everything is, the result equals the name order. The property only matters while Init runs, so it has to be set before the value is, and ticking a box does not move its row until the list is filled again. The summary at the top of the source says the rows are sorted by name, so it needs to mention the option. A test should pin the order with the property off and on, and that every item still gets exactly one row.

@@ -1,5 +1,6 @@
 /*
- * Renders one checkbox row per item of a selection's source, sorted by name, and checks the box
+ * Renders one checkbox row per item of a selection's source, sorted by name and, when
+ * SelectedFirst is set, with the already selected items on top. It checks the box
  * when the item is already selected. It also turns the posted checkbox values back into a new
  * selection. SetValue(object, OzPropertyTreeItem) must run before the dictionary TryParse, because
  * it fills the map from checkbox names to items that parsing reads. The other SetValue and
@@ -36,6 +37,12 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Lists the already selected items before the others. Both groups stay sorted by name.
+        /// It takes effect when the value is set, so it has to be set before that.
+        /// </summary>
+        public bool SelectedFirst { get; set; }
+
         public OzGPC_CheckedListBox()
         {
             this.ItemDistance = "5px";
@@ -51,7 +58,17 @@
             _selectedItems = itemList;
             _lines = new Dictionary<string, OzManagedItemWithName>();
             this.Clear(false);
+            List<X> notSelected = new List<X>();
             foreach (X item in itemList.SelectionSource.Select().OrderBy(x => x.Name).Query())
+            {
+                if (SelectedFirst && !_selectedItems.ContainsKey(item.ID))
+                {
+                    notSelected.Add(item);
+                    continue;
+                }
+                addOption(item, ex);
+            }
+            foreach (X item in notSelected)
             {
                 addOption(item, ex);
             }
